The second UV channel is returned with however many pairs its own section declares, even when the mesh has a different number of vertices. Callers should be able to ask for the channel only when it fits the mesh, and to learn a mesh's vertex count cheaply. Existing calls must behave as before.

ReadSecondUvs takes the pair count from the uv2 section and tests it only against that section's own length. Nothing relates it to the vertices the channel belongs to. A UV array is only useful when entry i belongs to vertex i, so a channel of another length either runs out while a caller is indexing it or puts coordinates on the wrong vertices. The method already receives the name of the vertices section, so it has what it needs to make the comparison.

I make this an option that is off by default. Returning null for every mismatch would change what present callers get, and some may cope with a short channel in their own way. A caller could compare array lengths after reading both sections, but that repeats the rule at each call and decodes a channel that is then thrown away. I therefore add VertexCount, which reads the count from the vertices header alone, and make it public because the number is useful by itself. It uses the same BPVT test as VertexFormat: the count sits at byte 132 with that marker and at byte 64 without it. A count that turns negative as an int is reported as zero.

Take a uv2 section of 160 bytes that declares 3 pairs, next to a vertices section that declares 4 vertices. The length test gives 136 + 24 = 160, which is not greater than 160, so today the caller gets 3 pairs. It still does without the option; with matchVertices set it gets null. If both sections declare 3, the 3 pairs come back either way.

The comparison runs after the existing checks, so an absent or malformed channel still gives null before the vertices header is touched. With the option set, a usable channel whose vertices section is missing raises the missing-section error instead of hiding it, and a vertices section too short to hold its count also throws. A test should pin the equal, shorter and longer cases with and without the option, and VertexCount for both header layouts.

@@ -108,8 +108,22 @@
             ? Text(span.Slice(68, 64)) : Text(span.Slice(0, Math.Min(64, span.Length)));
     }
 
-    /// <summary>Second UV channel from the uv2 section; null if absent.</summary>
-    public Vector2[]? ReadSecondUvs(string verticesSection)
+    /// <summary>Number of vertices that a vertices section declares; reads only its header.</summary>
+    public int VertexCount(string name)
+    {
+        var (start, size) = Section(name);
+        var span = data.AsSpan(start, size);
+        // The count is in the last four bytes of the header, which is 136 bytes long with "BPVT"
+        // and 68 bytes long without it.
+        bool bpvt = span.Length >= 136 && span.Slice(0, 4).SequenceEqual("BPVT"u8);
+        return Math.Max(0, (int)BinaryPrimitives.ReadUInt32LittleEndian(span[(bpvt ? 132 : 64)..]));
+    }
+
+    /// <summary>
+    /// Second UV channel from the uv2 section; null if absent. With <paramref name="matchVertices"/>
+    /// it is also null if the channel does not hold exactly one pair per vertex.
+    /// </summary>
+    public Vector2[]? ReadSecondUvs(string verticesSection, bool matchVertices = false)
     {
         if (!verticesSection.EndsWith("vertices", StringComparison.Ordinal))
             return null;
@@ -123,6 +137,8 @@
         // Uses long arithmetic so that a huge count can't overflow, and rejects any count whose
         // 8-byte pairs would run past the section.
         if (count <= 0 || 136L + count * 8L > span.Length) return null;
+        // Pairs belong to vertices by position, so a channel of another length can't be assigned.
+        if (matchVertices && count != VertexCount(verticesSection)) return null;
         var u = new Vector2[count];
         for (int i = 0; i < count; i++)
         {
